StudInAdditionalSelectionFilter can limit picking to one kind of additional element or to any kind, but nothing in between, so a command cannot offer, say, vertical elements together with their support studs. The kind also loses all meaning once studs outside additional elements are allowed: every stud then passes, including additional ones of other kinds.

Let callers name several AdditionalElementType values, and make the requested kinds count even when studs outside additional elements are allowed. Picking for a single kind with that allowance will therefore become stricter. Existing constructor calls must still compile, and any-kind filters must behave as before.

The filter takes a bool and one AdditionalElementType today. In AllowElement the bool chooses between an equality test against GetStudType(_additionalType) and a lookup in AdditionalTypes. Those are the only two questions it can ask: is this exactly the one kind, or is it any of HorAdditionalElementStud, VerAdditionalElementStud and VerAdditionalElementSupportStud. A command that wants two of the three has to pick too wide or run two picks, and neither is pleasant for someone clicking in a model.

The second weakness is in the return statement. It is isAdditional || _allowStudsnotInAdditional, so when the flag is true the left side is irrelevant. The name of the flag speaks of studs that are not in an additional element, and the class summary says that members of no additional element pass only when allowed. The code goes further and lets in additional members of a kind the caller did not ask for. For an any-kind filter this makes no difference, since every additional kind is wanted anyway. For a single-kind filter it means the requested kind does nothing.

Both problems share a cause: the filter stores the caller's question as a mode plus a value rather than as the kinds it accepts. If I hold a set of accepted StudType values, one kind, several kinds and any kind all become the same thing, and AllowElement no longer has to know which form was requested. The two fields _onlyOfType and _additionalType then collapse into _acceptedTypes, filled once at construction.

I could keep both fields and add a third for a list, but AllowElement would then have three modes and the flag problem would still need separate treatment. Turning AdditionalElementType into a flags enum would also express combinations, but that type belongs to other code and its numeric values may matter elsewhere, so I leave it alone. A new constructor taking a sequence of AdditionalElementType is the smaller step. It maps each entry through the same GetStudType that the single kind already goes through, so one kind given in a list means the same as one kind given alone.

The existing constructor keeps its signature, including the optional last argument. AditionalElementCreator builds the filter with a StudSelectionFilter and false as the second argument, and a bool cannot bind to a sequence parameter, so that call still resolves to the old constructor. With false the accepted set is a copy of AdditionalTypes, which is exactly what the lookup uses today. Both public constructors hand over to a private one that takes StudType values, so there is a single place where the fields are assigned. An array of StudType does not convert to a sequence of AdditionalElementType, so the chaining is not ambiguous either.

The decision in AllowElement becomes two steps. If the kind is in the accepted set, the element passes. Otherwise it passes only if the flag is set and the kind is not in AdditionalTypes. That second condition is what gives the flag the meaning its name promises. AdditionalTypes therefore gets a second role, as the definition of what counts as additional at all, and its comment has to say so.

Take a filter built with onlyOfType true, Vertical and the flag true, and a stud whose kind is HorAdditionalElementStud. Assuming Vertical maps to VerAdditionalElementStud, as the names suggest, isAdditional is false today, but the flag makes the result true. Under the new rule the kind is not accepted, it is found in AdditionalTypes, and the result is false. An ordinary stud of some kind outside AdditionalTypes gives true in both versions. Now take a list of Vertical and SupportStudVertical without the flag: a VerAdditionalElementSupportStud should pass and a HorAdditionalElementStud should not, which no arguments to the present constructor can express.

The INVALID case needs care. An element with no frame, or one its frame does not hold, ends up as INVALID, and today it passes only with the flag. INVALID is not in AdditionalTypes, and the mapping presumably never yields it, so the new rule gives the same answer. AdditionalVerticalBlock is documented as not being one of the additional kinds, so with the flag it still passes and without it an any-kind filter still refuses it. An empty list accepts no additional kind; with the flag it leaves only studs outside additional elements, which is a sensible reading, so I document it rather than reject it. Repeated entries vanish in the set.

The one behaviour existing callers may notice is the stricter result for a single kind combined with the flag. The call I know of passes false, so it is not affected, but any other caller that passes true for both should be checked in case it relied on the wide behaviour. The header comment also describes the flag as opening the filter to everything, so it has to change along with the code.

A test should pin the table of kinds against settings: each of the three additional kinds, INVALID and AdditionalVerticalBlock, against any kind, one kind, two kinds and an empty list, each with and without the flag. The most valuable rows are one kind with the flag against a different additional kind, which must now be refused, and any kind with the flag, which must still accept all of them. Since the kind comes from a frame lookup on a Revit element, this probably needs a model with a prepared frame rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Wraps another selection filter used for interactive picking and narrows it to framing members
  * created by a frame's additional elements. For each picked element, the frame is found from the
  * element itself and the element's kind is looked up in that frame. That kind is then compared
- * either with the single kind mapped from the given AdditionalElementType or with the set of
- * additional kinds. A flag can open the filter to every element the inner filter allows.
+ * with the kinds the filter was built for: one or several mapped from AdditionalElementType, or
+ * all additional kinds. A flag also lets in the elements that are of no additional kind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -17,13 +18,15 @@
 {
     /// <summary>
     /// Accepts the elements the given filter allows that are members of an additional element of
-    /// their frame: of the given kind only, or of any kind; members of no additional element
-    /// only when allowed. References are never picked.
+    /// their frame: of the given kinds only, or of any kind; members of no additional element
+    /// only when allowed. Allowing those does not let in members of additional elements of
+    /// other kinds than the given ones. References are never picked.
     /// </summary>
     public class StudInAdditionalSelectionFilter : ISelectionFilter
     {
         /// <summary>
-        /// These are the kinds counted as additional when no single kind is required.
+        /// These are the kinds counted as additional. All of them are accepted when no kind is
+        /// required, and a stud of any other kind counts as not being in an additional element.
         /// AdditionalVerticalBlock is not one of them.
         /// </summary>
         private static readonly StudType[] AdditionalTypes =
@@ -31,18 +34,30 @@
 
         private readonly ISelectionFilter _filter;
 
-        private readonly bool _onlyOfType;
-
-        private readonly AdditionalElementType _additionalType;
+        private readonly HashSet<StudType> _acceptedTypes;
 
         private readonly bool _allowStudsnotInAdditional;
 
         public StudInAdditionalSelectionFilter(ISelectionFilter filter, bool onlyOfType, AdditionalElementType additionalType,
             bool allowStudsnotInAdditional = false)
+            : this(filter, onlyOfType ? new[] { GetStudType(additionalType) } : AdditionalTypes, allowStudsnotInAdditional)
+        {
+        }
+
+        /// <summary>
+        /// Accepts members of additional elements of any of the given kinds. With an empty
+        /// sequence no member of an additional element is accepted.
+        /// </summary>
+        public StudInAdditionalSelectionFilter(ISelectionFilter filter, IEnumerable<AdditionalElementType> additionalTypes,
+            bool allowStudsnotInAdditional = false)
+            : this(filter, additionalTypes.Select(type => GetStudType(type)).ToArray(), allowStudsnotInAdditional)
+        {
+        }
+
+        private StudInAdditionalSelectionFilter(ISelectionFilter filter, StudType[] acceptedTypes, bool allowStudsnotInAdditional)
         {
             _filter = filter;
-            _onlyOfType = onlyOfType;
-            _additionalType = additionalType;
+            _acceptedTypes = new HashSet<StudType>(acceptedTypes);
             _allowStudsnotInAdditional = allowStudsnotInAdditional;
         }
 
@@ -55,13 +70,17 @@
             }
 
             // If the element has no frame, or its frame does not hold it, the kind becomes
-            // INVALID. INVALID matches neither check below, so such an element passes only when
+            // INVALID. INVALID is not an additional kind, so such an element passes only when
             // _allowStudsnotInAdditional is set.
             StudType studType = ExtractFrameRelatedDataFromElement.GetFrameFromStud(element)?.GetStudTypeOfElement(element) ?? StudType.INVALID;
-            bool isAdditional = _onlyOfType ? studType == GetStudType(_additionalType) : AdditionalTypes.Contains(studType);
-            // When _allowStudsnotInAdditional is true, the kind no longer matters and every
-            // element the inner filter allows is accepted.
-            return isAdditional || _allowStudsnotInAdditional;
+            if (_acceptedTypes.Contains(studType))
+            {
+                return true;
+            }
+
+            // _allowStudsnotInAdditional lets in only studs outside additional elements. A member
+            // of an additional element of a kind that was not asked for is still refused.
+            return _allowStudsnotInAdditional && !AdditionalTypes.Contains(studType);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
